A date or age condition in a work list consists of an operator such as dateWithinLast or ageAtMost, an amount and a DateUnit. Today these are only named numbers: nothing says when "the last 3 months" begins or on which day somebody turns 14, so every screen has to decide that itself and two screens can disagree about the same row. We want one shared answer for the operators that take an amount and a unit. Years, months, weeks and days should count calendar days, and hours should count exactly. Existing enum names and numbers must stay as they are.

DateUnit gives names to the numbers 0 to 4, and OperatorTypes gives names to the conditions, among them dateWithinLast, dateOlderThan, ageIs, ageAtMost, ageAtLeast and ageBetween. Those six only mean something together with an amount and a unit. The enums settle how the parts are stored, but not what they add up to. A caller holding dateWithinLast, the amount 3 and DateUnit.Months has the numbers 10, 3 and 1, and has to invent the rest.

The gap matters because the rest is not obvious. Somebody has to decide whether the span starts at the current time of day or at midnight, whether the first day belongs to it, and when a year of age is complete. I know that the date chooser exposes a DateUnit through SelectedUnits and that the finder view switches on DateUnit.Days, so units are already handled in more than one place. The finder view probably does arithmetic of its own there, and whether it agrees with the rules I choose still has to be checked before it is moved over.

I put the arithmetic beside the enums, because a new unit or operator added here then sits next to the code that must learn about it. There are two small static classes. DateUnitSpan.StartOf answers where a span of a given amount and unit begins, counted back from a reference time. DateSpanOperator.Matches uses that answer to decide whether a date satisfies one of the six operators. I use plain static methods and not extension methods, so that nothing new shows up on the enum values themselves and the code asks nothing special of the language version.

An alternative would be to store a fixed number of days for each unit, for example 30 for a month and 365 for a year. That is shorter, but it drifts: ages would be wrong by several days after a decade or more because of leap years. DateTime.AddYears and DateTime.AddMonths already follow the calendar, so StartOf calls them for Years and Months and uses AddDays for Weeks and Days.

The next decision is the time of day. For every unit except Hours, StartOf works from reference.Date, so the span begins at midnight. Take a reference of 15 March 2024 at 14:30 and the condition "within the last 3 months". Subtracting from the full reference gives 15 December 2023 at 14:30, and a row that stores only the date 15 December 2023, which means midnight, would drop out. The same row would match if the user looked at the list exactly at midnight. With the new rule the span starts on 15 December 2023 at 00:00 and the row matches all day. Under the present lines there is no result at all for this input, only the three numbers.

Hours are the exception, because somebody who asks for the last 6 hours means the clock. StartOf therefore subtracts from the full reference there, and Matches compares the full value. For the other units Matches reduces the value to its date before comparing it with the start of the span. The hour arithmetic is plain DateTime arithmetic, so a local reference across a daylight saving change is off by that hour. A caller who cares about this can pass both times in UTC.

The two date operators are meant to complement each other for dates in the past. A value on the first day of the span or later satisfies dateWithinLast, and a value before that day satisfies dateOlderThan. In the example, 14 December 2023 at 23:59 is older than 3 months and 15 December 2023 is within them. A value after the reference time satisfies neither, since something planned for tomorrow did not happen within the last 3 months.

For ages I considered computing the age as a number and then comparing it. That needs a second switch over the units and a correction for incomplete months. The start of a span is enough, though: somebody is at least n units old when the birth date is on or before the start of a span of n units, and at most n when it is after the start of a span of n + 1 units. So ageIs, ageAtMost and ageBetween all go through one range check, and ageAtLeast needs only the first half of it.

A person born on 16 March 2010 shows the boundary. With the reference of 15 March 2024, a span of 14 years starts on 15 March 2010. The birth date is later than that, so ageIs with 14 is false, while ageIs with 13 is true. One day later the start becomes 16 March 2010 and the two answers change places. Somebody born on 29 February 2020 becomes 1 on 1 March 2021, because on 28 February 2021 the span of one year starts on 28 February 2020, which is still before the birth date.

The remaining operators are not accepted. anyDate and anyAge only ask whether a value is present, dateToday needs no amount, and dateBetween presumably takes two dates. Matches throws ArgumentOutOfRangeException for all of them, because returning false would look like an ordinary non-match. StartOf does the same for an int cast to a DateUnit that has no name. An amount that leads before the year 1 makes DateTime raise that same exception type, and I leave this alone. Reversed bounds in ageBetween match nothing.

The reference time is a parameter, and neither method reads the clock. A caller can then judge a whole list against one instant, so rows do not shift if the list is evaluated around midnight, and tests can use fixed dates. The value is a plain DateTime, so a row without a date has to be handled before the call.

No enum member changes its name or number, so stored integers keep their meaning, and the date chooser and the finder view compile and behave as they do now. Tests should pin down the first day of a span and the day before it, a value later than the reference, and the Hours case with minutes. They should also cover the day before and the day of a birthday, 29 February, both ends of ageBetween, and the exception for an operator such as contains.

@@ -3,7 +3,11 @@
  * matched, the unit of a date span and the operator applied. Every member has an explicit integer
  * value, so an int that is stored or cast back to one of these types keeps its meaning only while
  * these numbers stay unchanged.
+ *
+ * The static classes beside the enumerations define what an amount of a DateUnit means, and how
+ * the operators that take such an amount are evaluated against a date.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZenlaDex.WorkListConstraints
@@ -77,6 +81,10 @@
         StringMatch = 24
 	}
 
+	/// <summary>
+	/// Unit in which a date span or an age is counted. DateUnitSpan turns an amount of a unit into
+	/// a point in time.
+	/// </summary>
 	public enum DateUnit
 	{
 		/// <summary>
@@ -87,6 +95,32 @@
 		Weeks = 2,
 		Days = 3,
 		Hours = 4
+	}
+
+	public static class DateUnitSpan
+	{
+		/// <summary>
+		/// Start of the span that reaches the given amount of units back from reference. Hours are
+		/// counted exactly; all other units count calendar days, so their span starts at midnight.
+		/// </summary>
+		public static DateTime StartOf(DateTime reference, int amount, DateUnit unit)
+		{
+			switch (unit)
+			{
+				case DateUnit.Years:
+					return reference.Date.AddYears(-amount);
+				case DateUnit.Months:
+					return reference.Date.AddMonths(-amount);
+				case DateUnit.Weeks:
+					return reference.Date.AddDays(-7.0 * amount);
+				case DateUnit.Days:
+					return reference.Date.AddDays(-amount);
+				case DateUnit.Hours:
+					return reference.AddHours(-amount);
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 
 	public enum OperatorTypes
@@ -100,6 +134,9 @@
         doesNotContain = 3,
         startsWith = 4,
         endsWith = 5,
+
+        // Of the date operators, dateWithinLast and dateOlderThan take an amount and a DateUnit;
+        // DateSpanOperator evaluates these two
         anyDate = 6,
 		dateExactMatch = 7, 
         dateToday = 8,
@@ -107,6 +144,9 @@
 		dateWithinLast = 10,
         dateOlderThan = 11,
         dateBetween = 12,
+
+        // All age operators but anyAge take an amount and a DateUnit and count completed units;
+        // DateSpanOperator evaluates them
 		anyAge = 13,
         ageIs = 14,
         ageAtMost = 15,
@@ -124,4 +164,42 @@
         and = 25,
         eq_delimited = 26
 	}
+
+	public static class DateSpanOperator
+	{
+		/// <summary>
+		/// Tells whether value satisfies an operator that takes an amount and a DateUnit, as seen
+		/// from reference. For the age operators value is the date of birth. Only ageBetween uses
+		/// upperAmount; both of its bounds are inclusive. Any other operator is rejected.
+		/// </summary>
+		public static bool Matches(OperatorTypes operatorType, DateTime value, DateTime reference,
+			int amount, int upperAmount, DateUnit unit)
+		{
+			DateTime moment = unit == DateUnit.Hours ? value : value.Date;
+			switch (operatorType)
+			{
+				case OperatorTypes.dateWithinLast:
+					return value <= reference && moment >= DateUnitSpan.StartOf(reference, amount, unit);
+				case OperatorTypes.dateOlderThan:
+					return moment < DateUnitSpan.StartOf(reference, amount, unit);
+				case OperatorTypes.ageIs:
+					return IsAgeBetween(moment, reference, amount, amount, unit);
+				case OperatorTypes.ageAtMost:
+					return IsAgeBetween(moment, reference, 0, amount, unit);
+				case OperatorTypes.ageAtLeast:
+					return moment <= DateUnitSpan.StartOf(reference, amount, unit);
+				case OperatorTypes.ageBetween:
+					return IsAgeBetween(moment, reference, amount, upperAmount, unit);
+				default:
+					throw new ArgumentOutOfRangeException("operatorType");
+			}
+		}
+
+		// An age of n lasts until n + 1 units are complete
+		private static bool IsAgeBetween(DateTime birth, DateTime reference, int lowest, int highest, DateUnit unit)
+		{
+			return birth <= DateUnitSpan.StartOf(reference, lowest, unit)
+				&& birth > DateUnitSpan.StartOf(reference, highest + 1, unit);
+		}
+	}
 }
